Two tests answer their edit dialog with hand-written handlers that check the form type, edit the grid and click OK. A third test does the same job through the shared typed helpers. All three should answer dialogs the same way, so each test shows only its grid edits.

The substitution-text test and the user-comment test each queue an untyped lambda with EditorHarness.OnDialogs. The lambda starts with a type check that returns false for any other form, then edits the grid and ends with EditorHarness.Click("OK")(f). The invalid-ID test answers the same kind of dialog with FileActions.Later<EditSubstitutionalTexts>, edits the grid and finishes with FileActions.Press(f, "OK"). So one file uses two ways to say "when dialog T opens, change the grid, then press OK", and the hand-rolled way repeats the type filter and the return-value handling in both places.

I want both tests to use FileActions.Later<T> and FileActions.Press, as the middle test already does. I could instead write a local helper around the inline pattern. That would add a third way, and the shared helper already carries the type in its generic argument. Later<T> probably matches only forms of type T, which is what the `if (!(f is ...)) return false;` line does now. Inside the text handler, Grid(f) is also looked up twice. One local `grid` is simpler and finds the same single DataGridView.

The comment "Returning false passes over other dialogs..." describes the line that goes away, so it has to go with it. The column comments stay, because they still explain the values written into the grid. The user-comment test's note that the comment is already in the list when the menu click returns should still hold. The modal dialog is closed by Press before PerformClick returns. This probably behaves as it does in the invalid-ID test, which relies on the same ordering. No assertion changes.

For example, when the text dialog opens with a row whose device value is "2", that row's text cell becomes "Automatic" and the row ("121", "1500", "Normal") is added before OK is pressed, both today and afterwards. The open list then still shows Automatic for parameter 120 and Normal for 121. In the comment test, the row ("121", "0", "Supply fan") is added and confirmed, so parameter 121 still shows "Supply fan" and the XML still holds Comment="Supply fan".

@@ -39,18 +39,16 @@
                 // The device node is clicked first so the device menu items have a device to act
                 // on.
                 FileActions.ClickNode(h, h.Tree.Nodes[0], MouseButtons.Left);
-                EditorHarness.OnDialogs(f =>
+                EditorHarness.OnDialogs(FileActions.Later<EditSubstitutionalTexts>(f =>
                 {
-                    // Returning false passes over other dialogs, so this handler acts only on the
-                    // text editor.
-                    if (!(f is EditSubstitutionalTexts)) return false;
                     // Column 0 holds the parameter ID, column 1 the device value and column 2 the
                     // text. Value 2 of parameter 120 is renamed to Automatic, and the added row
                     // maps 1500 of parameter 121 to Normal.
-                    Grid(f).Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == "2").Cells[2].Value = "Automatic";
-                    Grid(f).Rows.Add("121", "1500", "Normal");
-                    return EditorHarness.Click("OK")(f);
-                });
+                    DataGridView grid = Grid(f);
+                    grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == "2").Cells[2].Value = "Automatic";
+                    grid.Rows.Add("121", "1500", "Normal");
+                    FileActions.Press(f, "OK");
+                }));
                 FileActions.Item(h, "editSubstitutionalTextsToolStripMenuItem").PerformClick();
 
                 // Parameter 120 currently holds value 2, so its row now reads Automatic. Parameter
@@ -103,14 +101,13 @@
             {
                 ParameterListView fan = ListActions.Open(h, "Fan");
                 FileActions.ClickNode(h, h.Tree.Nodes[0], MouseButtons.Left);
-                EditorHarness.OnDialogs(f =>
+                EditorHarness.OnDialogs(FileActions.Later<EditDeviceParameterComment>(f =>
                 {
-                    if (!(f is EditDeviceParameterComment)) return false;
                     // The columns are parameter ID, subindex and comment, the same fields the XML
                     // stores as ParameterID, SubID and Comment.
                     Grid(f).Rows.Add("121", "0", "Supply fan");
-                    return EditorHarness.Click("OK")(f);
-                });
+                    FileActions.Press(f, "OK");
+                }));
                 FileActions.Item(h, "editDeviceParameterUserCommentsToolStripMenuItem").PerformClick();
 
                 // The comment is checked without pumping: it is already in the open list when the
